Locking a key in the cache ignores its group: holding "short" ungrouped blocks anyone locking "short" in "group". Nested locking is also broken, since one Release of an ungrouped key locked twice already lets other threads in. Locks on grouped keys leave bookkeeping behind forever.

Make each key and group pair its own lock, held until every Lock or successful TryLock is matched by a Release with the same key and group. Keep nothing for unused locks. TryLock's timeout should bound the whole wait. Releasing a lock nobody holds should give the existing InvalidOperationException, not SynchronizationLockException.

I start from what Lock promises its callers. It takes a key and a group, so I expect the pair to identify the lock. GetLockObject does not honour that: when the group is non-null it makes a table for it in groupLocks, then ignores that table and returns an object from itemLocks found by key alone. The comment in Lock even admits that the same key in different groups shares one object.

That sharing conflicts with how the cache is used. I know that callers store "short" both ungrouped and under "group" and treat the two as separate entries. A thread refreshing one of them has no reason to wait for a thread refreshing the other, yet today it does. It is needless contention, and with two threads taking several keys in different orders it can probably become a deadlock that the caller cannot explain from its own arguments.

Release makes matters worse, because it cleans up in a different place from where the object was stored. RemoveLockObject takes a grouped key out of the group's table in groupLocks, where nothing ever puts it, while the real object stays in itemLocks. Every distinct key ever locked with a group therefore leaves an object behind, and every distinct group leaves an empty table. A cache that locks by generated keys grows without limit through its locks alone.

The ungrouped path has the opposite fault: it removes too eagerly. Monitor is reentrant, so one thread may call Lock("short", null) twice, and both calls enter the same object. The first Release exits once and takes the object out of itemLocks, although the thread still holds it once. Another thread calling Lock("short", null) then finds no object, creates a fresh one and enters it at once. Two threads are now inside the same lock. When the first thread calls Release again, it either gets the other thread's object or a newly created one, and Monitor.Exit throws SynchronizationLockException.

The createNew argument is another loose end. Release passes false and then tests for null, clearly meaning to throw the InvalidOperationException about a lock that could not be found. GetLockObject never reads createNew, so it always creates an object and never returns null. The helpful message is unreachable, and a stray Release("short", null) instead produces SynchronizationLockException and leaves a new object in itemLocks.

All of these come from one missing fact: nobody records how many threads or nested calls still depend on a lock object. Without that, Release has to guess whether removal is safe, and Lock and TryLock need their retry loops to recover when the guess discards an object someone was waiting on. I want to store that number with the object. A small LockEntry serves as the monitor and carries Claims, which counts each hold, nested ones included, and each waiter.

With the count in place the life of an entry is simple. ClaimLockEntry finds or creates the entry and increments Claims before the thread starts to wait. DropClaim decrements it and removes the entry only at zero. An entry with a waiter therefore cannot leave its table, so there is never a second object for the same pair, and the loops that compare the current object with the entered one have nothing left to do.

I could keep the loops and only correct which table is used. That would separate the groups and stop the leak, but nested locking would then break for grouped keys as well, since their objects would be removed on the first Release too. I could also never remove anything, which is correct for exclusion but retains an object per key forever. A single table with a combined key is possible, but it needs a key type with its own equality, while the existing pair itemLocks and groupLocks already describes the wanted shape: ungrouped entries in one, a table per group in the other.

Both tables and the counts need one guard, because emptying a group's table and dropping that table from groupLocks has to be a single step. Otherwise one thread could add an entry to a table that another is just discarding. I use lockGuard for this and hold it only for lookups and counting. The potentially long Monitor.Enter and Monitor.TryEnter run outside it, so waiting on one key never stops work on another. Release does call Monitor.Exit while holding the guard, but Exit does not wait for the entry, so that cannot deadlock.

Take the nested example with its values. Under the new code, two calls to Lock("short", null) bring Claims to 2. The first Release exits once and leaves Claims at 1, so the entry remains and a second thread claims that same entry, making 2, and blocks on it. The second Release exits fully and leaves 1, the waiter enters, and its own Release brings the count to 0 and removes the entry. Under the present code the second thread would have entered after the first Release.

For the grouped example, one thread holds "short" ungrouped and another calls TryLock("short", "group", 0). Today both resolve to the same object in itemLocks, so the call returns false. With the new lookup the second call claims an entry in the table for "group", enters it immediately and returns true. When it is released, the entry goes, the table's Count reaches 0, and the table leaves groupLocks as well.

A failed wait must give its claim back, or timeouts would become a new leak. TryLock does so in a finally block whenever it did not enter, which covers a plain timeout as well as an exception such as an interrupt or an invalid timeout value. Lock has the same protection for an interrupted wait. TryLock now makes only one attempt, so the timeout covers the whole wait on the lock; today each turn of the loop starts a full timeout again. ClaimLockEntry also registers a new group table only after the key has been stored in it, so a null key that makes Hashtable throw leaves no empty table.

In Release, the order matters. A missing entry gives the InvalidOperationException with its present text. If the entry exists but belongs to another thread, Monitor.Exit still throws SynchronizationLockException, and it does so before DropClaim runs, so a wrong caller cannot disturb the owner's count. One accidental freedom disappears: locking without a group and releasing with one happens to exit the right object today, and it will now fail because the pairs differ. Whether any caller does this still has to be checked. RemoveGroup keeps discarding only cached items, since a holder must still be able to release its lock after the group is gone, and I note that there.

Tests should use a second thread wherever exclusion is the question, because reentrancy hides it on one thread. They should pin that the same key under null and "group" can be held by two threads together, that a key locked twice stays closed to others after one Release and opens after two, and that a timed-out TryLock leaves the holder able to release normally. A Release without a hold, and a double Release, should raise InvalidOperationException for grouped and ungrouped keys alike, while a Release from a thread other than the holder should still raise SynchronizationLockException.

@@ -3,8 +3,9 @@
  * per-group table inside groups, each table guarded by its own SyncRoot. Every value is wrapped in
  * a CacheItem carrying its expiry. Reads drop an entry once it has expired or holds null, and a
  * timer sweep removes expired entries from all tables. After each put, a strategy set on the cache
- * receives every item. Lock, TryLock and Release give per-key mutual exclusion through lock
- * objects kept in itemLocks.
+ * receives every item. Lock, TryLock and Release give mutual exclusion per key and group through
+ * lock entries, kept in itemLocks for ungrouped keys and in a per-group table inside groupLocks
+ * for grouped ones. An entry exists only while some thread holds it or waits for it.
  */
 namespace homegrown.cache {
 	using System;
@@ -17,6 +18,9 @@
 		private Hashtable groups;
 		private Hashtable itemLocks;
 		private Hashtable groupLocks;
+		// Guards itemLocks, groupLocks, the tables inside groupLocks and the claim count of every
+		// lock entry. It is never held while waiting for an entry.
+		private object lockGuard;
 		private ICacheStrategy strategy;
 		private ITimerService timerService;
 
@@ -32,6 +36,7 @@
 			groups = new Hashtable(10);
 			itemLocks = new Hashtable(100);
 			groupLocks = new Hashtable(10);
+			lockGuard = new object();
 			
 			this.timerService = timerService;
 			this.timerService.Elapsed += new EventHandler(TimerServiceOnElapsed);
@@ -163,7 +168,8 @@
 
 		public override void RemoveGroup(string group) {
 			lock (groups.SyncRoot) {
-				// Drops the group's whole table, and with it every item in that group.
+				// Drops the group's whole table, and with it every item in that group. Lock entries
+				// of the group stay, because their holders still have to release them.
 				groups.Remove(group);
 			}
 		}
@@ -232,6 +238,20 @@
 			private object syncRoot = new object();
 		}
 
+		/// <summary>
+		/// Monitor object for one key and group pair. Claims counts every hold, nested ones
+		/// included, and every thread still waiting; the entry leaves its table when it drops to
+		/// zero.
+		/// </summary>
+		private class LockEntry {
+			int claims;
+
+			public int Claims {
+				get { return claims; }
+				set { claims = value; }
+			}
+		}
+
 		public override object Get(object key, string group) {
 			return getFromCache(key, group);
 		}
@@ -242,93 +262,90 @@
 		}
 
 		public override void Lock(object key, string group) {
-			// Lock objects are found by key alone, so the same key in different groups shares one
-			// object.
-			object obj = GetLockObject(key, group);
-			Monitor.Enter(obj);
-			object current;
-			// Between lookup and Enter, Release may remove the lock object and another caller may
-			// create a new one. Holding a stale object would not exclude that caller, so the loop
-			// moves to the current object until the two match.
-			while ((current = GetLockObject(key, group)) != obj) {
-				Monitor.Exit(obj);
-				obj = current;
-				Monitor.Enter(obj);
+			// The claim is made before waiting, so the entry cannot leave its table while this
+			// thread is queued on it, and no second entry can appear for the same key and group.
+			LockEntry entry = ClaimLockEntry(key, group);
+			bool entered = false;
+			try {
+				Monitor.Enter(entry);
+				entered = true;
+			} finally {
+				// A wait that ends in an exception, such as an interrupt, gives its claim back.
+				if (!entered) {
+					DropClaim(key, group, entry);
+				}
 			}
 		}
 		
 		public override bool TryLock(object key, string group, int timeout) {
-			object lockObject = GetLockObject(key, group);
-			// Each retry waits up to timeout again; false is returned once an attempt times out.
-			while (Monitor.TryEnter(lockObject, timeout)) {
-				object current = GetLockObject(key, group);
-				if (current == lockObject) {
-					return true;
-				}
-				Monitor.Exit(lockObject);
-				lockObject = current;
-			}
-			return false;
+			LockEntry entry = ClaimLockEntry(key, group);
+			bool entered = false;
+			try {
+				// A claimed entry never goes stale, so one attempt is enough and timeout bounds the
+				// whole wait.
+				entered = Monitor.TryEnter(entry, timeout);
+			} finally {
+				if (!entered) {
+					DropClaim(key, group, entry);
+				}
+			}
+			return entered;
 		}
 
 		public override void Release(object key, string group) {
-			object lockObject = GetLockObject(key, group, false);
-			if (lockObject == null) {
-				throw new InvalidOperationException("lock could not be found for given parameters, maybe lock wasn't called or a double release occured");
-			}
-			// Exit and removal happen as one step under the itemLocks lock, which GetLockObject
-			// also takes, so a waiter woken by this Exit then finds the object gone and moves to a
-			// new one. Monitor.Exit throws SynchronizationLockException if this thread does not
-			// hold the monitor.
-			lock(itemLocks) {
-				Monitor.Exit(lockObject);
-				RemoveLockObject(key, group);
-			}
-		}
-
-		private object GetLockObject(object key, string group) {
-			return GetLockObject(key, group, true);
-		}
-
-		private object GetLockObject(object key, string group, bool createNew) {
-			Hashtable groupLockHT;
-			// For a non-null group an empty per-group table is also made in groupLocks; the
-			// returned object always comes from itemLocks.
-			if (group != null) {
-				lock(groupLocks) {
-					groupLockHT = (Hashtable)groupLocks[group];
-					if (groupLockHT == null) {
-						groupLockHT = new Hashtable();
-						groupLocks[group] = groupLockHT;
+			lock(lockGuard) {
+				Hashtable table = GetLockTable(group);
+				LockEntry entry = table == null ? null : (LockEntry)table[key];
+				if (entry == null) {
+					throw new InvalidOperationException("lock could not be found for given parameters, maybe lock wasn't called or a double release occured");
+				}
+				// Monitor.Exit throws SynchronizationLockException if this thread does not hold the
+				// monitor; the claims of the real holder and of waiters are then left as they were.
+				Monitor.Exit(entry);
+				DropClaim(key, group, entry);
+			}
+		}
+
+		private Hashtable GetLockTable(string group) {
+			// Callers hold lockGuard. The result is null for a group without any lock entry.
+			if (group == null) {
+				return itemLocks;
+			}
+			return (Hashtable)groupLocks[group];
+		}
+
+		private LockEntry ClaimLockEntry(object key, string group) {
+			lock(lockGuard) {
+				Hashtable table = GetLockTable(group);
+				if (table == null) {
+					table = new Hashtable();
+				}
+				LockEntry entry = (LockEntry)table[key];
+				if (entry == null) {
+					entry = new LockEntry();
+					table[key] = entry;
+					// A new group table is registered only once it holds an entry, so a key that
+					// the table rejects leaves no empty table behind.
+					if (group != null) {
+						groupLocks[group] = table;
 					}
 				}
-			}
-
-			object keyLock;
-			lock(itemLocks) {
-				keyLock = itemLocks[key];
-				if (keyLock == null) {
-					keyLock = new object();
-					itemLocks[key] = keyLock;
-				}
-				return keyLock;
-			}
-		}
-
-		private void RemoveLockObject(object key, string group) {
-			// With a group, the key is taken out of that group's table in groupLocks; without one,
-			// it is taken out of itemLocks.
-			if (group != null) {
-				Hashtable groupLockHT;
-				lock (groupLocks) {
-					groupLockHT = (Hashtable) groupLocks[group];
-					if (groupLockHT != null) {
-						groupLockHT.Remove(key);
-					}
-				}
-			} else {
-				lock(itemLocks) {
-					itemLocks.Remove(key);
+				entry.Claims++;
+				return entry;
+			}
+		}
+
+		private void DropClaim(object key, string group, LockEntry entry) {
+			lock(lockGuard) {
+				entry.Claims--;
+				if (entry.Claims > 0) {
+					return;
+				}
+				// Until this point the claim kept the entry, and so its table, in place.
+				Hashtable table = GetLockTable(group);
+				table.Remove(key);
+				if (group != null && table.Count == 0) {
+					groupLocks.Remove(group);
 				}
 			}
 		}
